A Jednostka row carries a validity period, a liquidation date and two status flags, but the class gives no answer to the plain question of whether the unit is in operation on a given day. Each caller has to combine these fields alone, and can easily get the last day or a missing value wrong. Let a unit answer for any day whether its row is valid, whether it is liquidated, and whether it is in operation overall. Start and end days count as valid, liquidation counts from its own day unless PodlegaLikwidacji is explicitly false. Stored data must stay unchanged.

The class holds everything needed to tell whether a unit is in operation on some day, but only as loose values. DataDo, DataLikwidacji and ZamknietaSystemowo are bare auto-properties, and the comment on DataLikwidacji says outright that nothing in this class ties it to PodlegaLikwidacji. So the rule lives wherever somebody needs it, and nothing makes two such places agree. Zadanie and Przedsiewziecie each have an ad_Jednostka1 navigation property of this type, so code that starts from either of them can reach a unit and would have to work the rule out from its raw fields.

There are two easy mistakes. The first is the time part. Take DataOd of 2020-01-01, DataDo of 2022-12-31 at midnight, and a question asked for 2022-12-31 14:30. Today the caller only gets the two dates back, and the obvious check that DataDo is not earlier than the moment asked about says false, so the unit loses its last day. If I compare calendar days on both sides, the same input gives true, and 2023-01-01 gives false. A null DataDo has to mean an open period, which a bare comparison with a nullable date gets wrong, because it yields false.

The second is liquidation. A date may be present while PodlegaLikwidacji is true, false or null. I treat only an explicit false as overriding the date; null means nobody has said, and then a filled date is the better evidence. With DataLikwidacji of 2021-06-30 and PodlegaLikwidacji null, ZlikwidowanaWDniu gives false for 2021-06-29 and true for 2021-06-30. With PodlegaLikwidacji false it gives false for both days. Without a date it always gives false, even when PodlegaLikwidacji is true, since being subject to liquidation does not say when it takes effect.

I want three questions rather than one. ObowiazujeWDniu concerns only the period of the row, ZlikwidowanaWDniu only liquidation, and CzynnaWDniu joins them with Aktywna and ZamknietaSystemowo. A screen showing an old document probably needs the first without the flags, because the flags carry no date and describe the row as it stands now. Folding everything into a single answer would force such a caller back to comparing dates by hand. That also limits CzynnaWDniu: for a past day it still uses the current flags, and its comment should say so.

I choose methods taking the day as an argument over properties that read the clock. A property based on today could not be asked about a reporting date and would be awkward to test. Methods also stay out of the mapped model and out of XML serialization, so no column, element or attribute to exclude one is needed. The price is that Entity Framework cannot translate them inside a database query; they are for loaded instances, and a query still has to filter on the columns themselves.

I leave the setters alone. Making Aktywna or ZamknietaSystemowo follow from the dates, or refusing odd combinations, would interfere with materialising rows that are already stored and would change what existing callers read. The new methods only read, so contradictory data stays exactly as it is and merely gets a defined answer.

Two comments stop being true and have to follow. The header says every member other than the collections is a plain auto-property, and the DataLikwidacji comment says nothing in the class connects it with PodlegaLikwidacji. The remark that Aktywna and ZamknietaSystemowo are not kept consistent still holds, because CzynnaWDniu merely requires the first to be true and the second to be false.

Tests should pin the boundaries: the day before DataOd, DataOd itself, DataDo with a late hour, the day after, and a null DataDo. For liquidation they should cover the day before and the day itself under all three states of PodlegaLikwidacji, plus a missing date. For the combined answer, one otherwise valid unit should turn false when Aktywna is false, when ZamknietaSystemowo is true, when the period has ended, and when it is liquidated. A freshly constructed instance should also give false, since Aktywna starts as false.

@@ -4,8 +4,10 @@
  * entries, a Dzial and a Rozdzial. Collections hold the related Sprawozdanie,
  * UkladDokumentowPlanistycznych, Zadanie and Przedsiewziecie rows, several of them as pairs of the
  * same type that describe separate relationships. The constructor creates all seven collections
- * empty, so a new instance can be enumerated or added to without null checks. Every other member
- * is a plain auto-property with no validation of its own.
+ * empty, so a new instance can be enumerated or added to without null checks. Every property is a
+ * plain auto-property with no validation of its own. Three methods read the dates and flags to
+ * tell whether the unit is valid, liquidated or in operation on a given day; they change nothing
+ * and work on loaded instances, not inside database queries.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,15 @@
             set;
         }
         /// <summary>
+        /// Compares calendar days and ignores hours. The days of DataOd and DataDo both belong to
+        /// the period, and a null DataDo leaves it open.
+        /// </summary>
+        public bool ObowiazujeWDniu(DateTime dzien)
+        {
+            return this.DataOd.Date <= dzien.Date
+                && (this.DataDo == null || dzien.Date <= this.DataDo.Value.Date);
+        }
+        /// <summary>
         /// Plain long, so an unset value is 0 rather than null.
         /// </summary>
         public long Atrybut
@@ -276,12 +287,22 @@
         }
         /// <summary>
         /// Nullable, so a unit can exist with no date set here whatever PodlegaLikwidacji holds;
-        /// nothing in this class ties the two together.
+        /// the setters do not tie the two together, only ZlikwidowanaWDniu reads both.
         /// </summary>
         public System.Nullable<System.DateTime> DataLikwidacji
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True from the day of DataLikwidacji on. A PodlegaLikwidacji of false overrides the date,
+        /// while null does not; without a date the result is always false.
+        /// </summary>
+        public bool ZlikwidowanaWDniu(DateTime dzien)
+        {
+            return this.PodlegaLikwidacji != false
+                && this.DataLikwidacji != null
+                && this.DataLikwidacji.Value.Date <= dzien.Date;
         }
         public string AdrNazwaOdbiorca
         {
@@ -307,6 +328,17 @@
             get;
             set;
         }
+        /// <summary>
+        /// Joins both flags with the validity period and liquidation. The flags carry no date, so
+        /// their current values are used for past and future days as well.
+        /// </summary>
+        public bool CzynnaWDniu(DateTime dzien)
+        {
+            return this.Aktywna
+                && !this.ZamknietaSystemowo
+                && this.ObowiazujeWDniu(dzien)
+                && !this.ZlikwidowanaWDniu(dzien);
+        }
         public string RegonUrzedu
         {
             get;
